The big-gift banner's animation advances only when the control happens to be drawn. If it is hidden, or its frame images are missing while the model still carries a frame count, the banner never ends, the finish callback never fires, and the host cannot move on. Extra redraws, such as during a resize, skip frames and rush the combo counter.

Playback should keep the timer's pace however often the control is drawn, and always finish. The first frame should appear as soon as playback begins, so the finish comes one tick earlier than now. The replay rule for late combo updates should stay as it is.

The banner has two clocks and they disagree. The timer fires every 70 ms, but the position in the sequence, `iFrameIndex`, moves only inside `_DoBigGiftEffect`, after `DrawImage`. The tick compares that index with `iFrameCount` and asks for a redraw, trusting the redraw to make progress. The drawing code therefore owns the playback state, and the timer can only watch it.

The serious consequence is a banner that never ends. WPF does not call `OnRender` on a collapsed element, however often `InvalidateVisual` is called. In that state the index stays put, the end check stays false on every tick, and `_animFinsihCallBack` is never invoked. The timer keeps running, and a host that waits for the callback before showing its next effect is probably stuck until it cleans the control.

Missing images reach the same dead end while the control is visible. `InitItemLayout` leaves the model's own count alone when the frame list is null. The drawing method also returns early on a null list, before it reaches the increment. Take a model with a count of 40 and no list: today the index is 0 after the first tick and still 0 after the hundredth. The same thing happens if the list available at draw time is shorter than the count.

The opposite fault is too many renders. Any extra pass through `OnRender`, for instance because the control changes size, moves the banner on by a frame. Suppose index 10 is next and three size changes are rendered before the next tick. Frames 10, 11 and 12 are drawn almost at once and the index stands at 13. `iComboFrameIndex` rises in the same way after each counter draw, so the counter's six-frame shrink is rushed as well.

The cure is to let the tick own both indexes and let rendering only read them. I put the advance, the end check and the replay decision together in one method, `_StepAnimation`, which the tick runs on the UI thread before invalidating. With the example of 40 and no list, the index reaches 40 on the fortieth tick and the callback fires, although nothing was drawn. With the three size changes, frame 10 is drawn three times and the next tick moves to 11.

I considered smaller repairs and rejected them. Incrementing the index in the early returns of the drawing method would cover the missing list but not a hidden control, because no drawing method runs there. A timeout beside the present logic would release the host, but it would add a third notion of progress and leave the skipped frames. Moving the increment removes the cause of both faults.

Moving it raises the question of who shows frame 0. At present the first tick draws frame 0 and increments afterwards. If the tick increments first and nothing else changes, the first frame drawn on purpose would be frame 1. So `BeginAnimation` requests a redraw before it starts the timer. It already sets text and image properties on child elements, so it has to be on the UI thread and the call is safe there.

This shifts the timing slightly, and a caller can notice it. For 40 frames starting at index 0, the present code draws frame 0 on tick 1 and frame 39 on tick 40, then finishes on tick 41, roughly 2870 ms after the start. Afterwards frame 0 is requested immediately, frame 39 comes on tick 39 and the finish comes on tick 40, roughly 2800 ms. Each frame still gets one tick. A replay still sets the index to 0 on the tick that passes the end, and the redraw that follows shows frame 0.

The combo counter needs its own care. `UpdateCombo` sets `iComboFrameIndex` to 0 and clears `numComboBitmap`, and the next thing to happen may be a tick. An unconditional increment would then draw the new count at step 1 and lose its largest size. I advance the combo index only when `numComboBitmap` is not null, which means the counter has been drawn since it was reset. After an update the first tick leaves the index at 0, the render builds the image at step 0, and the following tick moves to 1. I prefer this to invalidating from `UpdateCombo`, because that would add a thread requirement to a method that at present only sets model fields in these lines.

The meaning of `iFrameIndex` also shifts, and the replay rule depends on it. After a draw today it names the next frame; from now on it names the frame on screen. With 40 frames and frame 21 showing, the index is 22 today, 18 frames remain, and the threshold of `kComboFrameCount + 12`, which is 18, sets `bNeedReplay`. Under the new meaning the index is 21, and the old subtraction would give 19 and refuse the replay. Subtracting one more restores 18. With frame 20 showing, both forms give 19 and no replay.

A busy UI thread is the one place where the present arrangement is forgiving. Several queued ticks each only ask for a redraw, WPF merges those requests, and the index moves by one. Once ticks carry the advance, a backlog would run through many frames in a burst and could even eat into the next banner. I therefore allow only one tick to be outstanding, using an integer flag taken with `Interlocked.CompareExchange` on the timer thread. Under load the banner slows down, as it does now, and does not jump.

That flag must never remain set, or I would bring back the endless banner by another route. The queued work releases it in a `finally`, so an exception from the finish callback cannot hold it, and the `catch` in `OnTimer` releases it when queueing itself fails. Releasing at the end of the step also drops any tick that arrives while the callback is installing a new model. A tick already queued when the host swaps models can still shorten the new banner's first frame, by one step at most, which I accept.

The order at the end of playback stays the same: stop the timer, clear the model, then invoke the callback, so a callback that installs a new model and begins it still works, and the redraw afterwards shows that model. Several comments would become false, namely the overview at the top, the one about the end check, the one about an out-of-range index and the one describing the shrink in renders, so they change with the code. No public signature changes.

A test should pin down completion without rendering: a model with a count of 3 and no images must invoke the callback exactly once, on the third step. Another should render several times between two ticks and check that neither index moves. For combos, an update followed by a tick and a render must leave `iComboFrameIndex` at 0, and the next tick must make it 1. The replay boundary deserves both sides, frames 20 and 21 of 40, since the adjusted subtraction is the easiest part to get wrong by one.

@@ -2,9 +2,10 @@
  * Plays one big-gift banner at a time: a frame sequence, the sender's name, avatar and optional
  * border, plus a shrinking combo counter drawn beside it. The host hands in a model with
  * UpdateBigEffectItem, calls InitItemLayout to record the finish callback and frame count, then
- * calls BeginAnimation to fill the text and start a 70 ms timer. Each tick invalidates the
- * control, and OnRender draws the current frame and advances the model's frame index. The next
- * tick then decides whether to replay or finish. UpdateCombo resets the combo state on the same
+ * calls BeginAnimation to fill the text, request the first frame and start a 70 ms timer. Each
+ * tick moves the model's frame index on by one, decides whether to replay or finish, and then
+ * invalidates the control. OnRender only draws the frame the index points at, so extra or
+ * missing renders do not change the pace. UpdateCombo resets the combo state on the same
  * model, so the counter image is rebuilt on the next render.
  */
 using System;
@@ -45,7 +46,12 @@
         private Dictionary<int, BitmapImage> _numBitmapCache = new Dictionary<int, BitmapImage>();
         private System.Timers.Timer _timer;
         /// <summary>
-        /// Number of combo frames over which the counter shrinks. After this many renders it stays
+        /// 1 while a tick is queued or running on the UI thread, otherwise 0. It is touched from
+        /// the timer thread and the UI thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _tickPending = 0;
+        /// <summary>
+        /// Number of combo frames over which the counter shrinks. After this many ticks it stays
         /// at its final size.
         /// </summary>
         private static int kComboFrameCount = 6;
@@ -73,9 +79,9 @@
             {
                 this._animFinsihCallBack = callBack;
 
-                // iFrameCount is taken from the frame list length, so the end check in OnTimer
-                // matches the frames OnRender can draw. If the list is null, the model keeps its
-                // existing count.
+                // iFrameCount is taken from the frame list length, so the end check in
+                // _StepAnimation matches the frames OnRender can draw. If the list is null, the
+                // model keeps its existing count and plays that many blank ticks before it ends.
                 if (_currentPlayItem != null)
                 {
                     List<BitmapImage> frameList = GiftEffectResMgr.Instance.GetPropertyBigGiftBkImage(_currentPlayItem.iPropId, _currentPlayItem.bIsGod);
@@ -136,8 +142,11 @@
                         }
 
                     }
-                    // The timer auto-resets, so starting it once drives ticks until OnTimer or
-                    // CleanEffect stops it.
+                    // The first tick already moves on to the second frame, so the first frame is
+                    // requested here.
+                    this.InvalidateVisual();
+                    // The timer auto-resets, so starting it once drives ticks until
+                    // _StepAnimation or CleanEffect stops it.
                     if (!_timer.Enabled)
                         _timer.Start();
 
@@ -164,42 +173,72 @@
         {
             try
             {
-                // The end check and the invalidation run on the UI thread, where OnRender also
-                // reads and writes the same model fields.
+                // Only one tick may be outstanding. When the UI thread is busy, further ticks are
+                // dropped, so the banner slows down instead of jumping over the queued frames.
+                if (System.Threading.Interlocked.CompareExchange(ref _tickPending, 1, 0) != 0) return;
+
+                // The step and the invalidation run on the UI thread, where OnRender also reads
+                // the same model fields.
                 BelvaTra.Dispatcher.DispatcherHelper.InvokeOnUIAsync(() =>
                 {
-                    if (_currentPlayItem != null)
-                    {
-                        // The index is advanced by OnRender, not here; this tick only checks
-                        // whether the last render passed the end. With iFrameCount 40, the tick
-                        // after frame 39 is drawn sees index 40 and either replays or finishes.
-                        if (_currentPlayItem.iFrameIndex >= _currentPlayItem.iFrameCount)
-                        {
-                            // 判断是否需要循环播放一次
-                            if (_currentPlayItem.bNeedReplay)
-                            {
-                                // Replay happens once per request. The flag is cleared here, so
-                                // the next pass through the frames ends normally unless
-                                // UpdateCombo sets it again.
-                                _currentPlayItem.bNeedReplay = false;
-                                _currentPlayItem.iFrameIndex = 0;
-                            }
-                            else
-                            {
-                                _timer.Stop();
-                                // The model is cleared before the callback, so nothing stale is
-                                // drawn. The callback may install a new model, which the
-                                // InvalidateVisual below then draws.
-                                _currentPlayItem = null;
-                                if (_animFinsihCallBack != null)
-                                    _animFinsihCallBack();
-                            }
-                        }
-                    }
-                    this.InvalidateVisual();
+                    try
+                    {
+                        this._StepAnimation();
+                        this.InvalidateVisual();
+                    }
+                    finally
+                    {
+                        // Released last, so a tick that arrives while the finish callback sets up
+                        // a new model does not cut that model's first frame short.
+                        System.Threading.Interlocked.Exchange(ref _tickPending, 0);
+                    }
                 });
             }
-            catch { }
+            catch
+            {
+                // The tick could not be queued, so the next one has to be let through.
+                System.Threading.Interlocked.Exchange(ref _tickPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the playing model on by one tick, then replays or finishes it once the index has
+        /// passed the last frame. It does not depend on the control being drawn, so a hidden
+        /// banner or one without images still ends. With iFrameCount 40, the tick after frame 39
+        /// is shown raises the index to 40 and either replays or finishes.
+        /// </summary>
+        private void _StepAnimation()
+        {
+            if (_currentPlayItem == null) return;
+
+            _currentPlayItem.iFrameIndex++;
+            // The combo image is missing until the counter has been drawn for the current count.
+            // Waiting for it makes a new count start at its full size.
+            if (_currentPlayItem.numComboBitmap != null)
+            {
+                _currentPlayItem.iComboFrameIndex++;
+            }
+
+            if (_currentPlayItem.iFrameIndex < _currentPlayItem.iFrameCount) return;
+
+            // 判断是否需要循环播放一次
+            if (_currentPlayItem.bNeedReplay)
+            {
+                // Replay happens once per request. The flag is cleared here, so the next pass
+                // through the frames ends normally unless UpdateCombo sets it again.
+                _currentPlayItem.bNeedReplay = false;
+                _currentPlayItem.iFrameIndex = 0;
+            }
+            else
+            {
+                _timer.Stop();
+                // The model is cleared before the callback, so nothing stale is drawn. The
+                // callback may install a new model, which the InvalidateVisual in OnTimer then
+                // draws.
+                _currentPlayItem = null;
+                if (_animFinsihCallBack != null)
+                    _animFinsihCallBack();
+            }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -226,17 +265,16 @@
                 // this control.
                 List<BitmapImage> frameList = GiftEffectResMgr.Instance.GetPropertyBigGiftBkImage(_currentPlayItem.iPropId, _currentPlayItem.bIsGod);
                 if (frameList == null) return;
-                // An out-of-range index draws nothing and does not advance, which leaves the timer
-                // to end the animation or replay it.
+                // An out-of-range index draws nothing. The timer keeps advancing it regardless and
+                // ends the animation or replays it.
                 if (this._currentPlayItem.iFrameIndex >= frameList.Count) return;
 
                 // The 340 by 181 banner is anchored to the bottom edge. Its top is 211 above the
                 // bottom, so its lower edge sits 30 above it.
                 Rect rect = new Rect(0, this.ActualHeight - 211, 340, 181);
+                // Rendering only reads the index, so drawing twice within one tick repeats the
+                // same frame.
                 dc.DrawImage(frameList[_currentPlayItem.iFrameIndex], rect);
-                // Advancing here ties the frame position to renders, so any render of this control
-                // moves the animation forward one frame.
-                _currentPlayItem.iFrameIndex++;
 
                 // 显示combo数量
                 this._DoComboCartoon(dc);
@@ -290,11 +328,10 @@
                     // font-size-wide cell per image.
                     _currentPlayItem.iNumImgCount = bitList.Count;
                 }
+                // _StepAnimation keeps raising the combo frame index after kComboFrameCount, and
+                // _GetComboDrawRect clamps it.
                 rect = _GetComboDrawRect(_currentPlayItem.iNumImgCount,_currentPlayItem.iComboFrameIndex);
                 dc.DrawImage(_currentPlayItem.numComboBitmap, rect);
-                // The combo frame index keeps rising after kComboFrameCount, and _GetComboDrawRect
-                // clamps it.
-                _currentPlayItem.iComboFrameIndex++;
             }
             catch { }
 
@@ -429,10 +466,13 @@
                     _currentPlayItem.iComboFrameIndex = 0;
                     _currentPlayItem.numComboBitmap = null;
                     _currentPlayItem.iNumImgCount = 0;
-                    // If 18 or fewer frames remain (6 combo frames plus 12), the banner plays once
-                    // more from frame 0 so the new count stays visible. For example, 40 frames at
-                    // index 25 leaves 15, so replay is set; at index 10 it leaves 30 and is not.
-                    if (_currentPlayItem.iFrameCount - _currentPlayItem.iFrameIndex <= (kComboFrameCount + 12))
+                    // The index names the frame on screen, so the frames still to come are one
+                    // fewer than the count minus the index. If 18 or fewer remain (6 combo frames
+                    // plus 12), the banner plays once more from frame 0 so the new count stays
+                    // visible. For example, 40 frames at index 24 leaves 15, so replay is set; at
+                    // index 9 it leaves 30 and is not.
+                    int iFramesLeft = _currentPlayItem.iFrameCount - _currentPlayItem.iFrameIndex - 1;
+                    if (iFramesLeft <= (kComboFrameCount + 12))
                     {
                         _currentPlayItem.bNeedReplay = true;
                     }
